An array formula saved with the always-recalculate mark loses that mark's meaning when the workbook is read back. Load decodes the bit and then ignores it, so unless recalculate-on-load is also set, the formula is treated as clean and may show a stale cached result. Array formulas carrying either mark should come back needing recalculation; unmarked ones should load as they do today. Loading and saving also each spell out the layout of the fields ahead of the formula. That layout should be described once for both directions, with the saved field order and widths unchanged.

Load decodes the flags word into two booleans, recalculateAlways and recalculateOnLoad, but only the second goes anywhere: it is assigned to IsDirtyOnLoad on the array formula. recalculateAlways is a local that nothing reads afterwards. Save does care about that bit, because it sets 0x1 whenever arrayFormula.RecalculateAlways is true. So the class writes a piece of information and then throws it away when reading it back.

Take a record whose flags word is 0x1. Today recalculateAlways becomes true, recalculateOnLoad becomes false, and IsDirtyOnLoad is set to false, so the formula loads as if its cached result were good. With 0x2 or 0x3 the formula loads dirty, and with 0x0 it loads clean. Only the 0x1 case is wrong: a formula that must always be recalculated is the last one whose stored result should be trusted on opening.

It is possible that the formula object works out its own always-recalculate state from its contents once it is parsed, and that the calculation engine picks volatile formulas up from there. I infer that only from RecalculateAlways being read as a property in Save. Even if it is so, marking the formula dirty as well should only ask for work that is due anyway. If it is not so, the flag in the record is the only signal there is, and Load has to act on it.

I do not want to assign RecalculateAlways from Load. The code only ever reads that property, so I have no ground for assuming it can be set. IsDirtyOnLoad is already assigned on this very object at this very point, and it says what is needed: the cached result is not to be relied on after loading. Feeding both bits into it is the smallest honest use of what the record carries.

The reason the bit could be dropped unnoticed is the shape of the code. Load has a run of reads into loose locals, Save has a matching run of writes, and the values 0x1 and 0x2 are repeated in both. Nothing but comments ties the two sequences together. I would rather repair that along with the flag than add one more condition to the loose locals, since the next field to be misread or forgotten would fail in the same quiet way.

So I put the fields ahead of the formula into a private nested struct, BlockHeader, holding the four bounds and the flags word, with a Read and a Write next to each other. The two bits become named constants on the record class, and Save and the struct both use those names. A NeedsRecalculation property on the struct answers the question Load really has, which is whether either bit is set. A struct is enough here: the value lives in one local variable in each method and is never shared.

Read and Write take the load and save managers and go through CurrentRecordStream exactly as the present lines do. Read keeps buffer and start as ref parameters, because LoadArrayFormula has to continue from the offset where the header ends. That includes consuming the unused 32-bit value, which Read still reads and discards; leaving it out would make the formula parse four bytes too early.

The stored form must not move at all. The field types are the ones already used, ushort for rows and flags and byte for columns, so Write passes values of the same width as today, followed by the same (uint)0. For a block covering rows 2 to 4 and columns 1 to 3, the header is 2, 4, 1, 3, the flags word and a zero, twelve bytes in all, before and after. The casts from CellRange stay in Save, where the formula is at hand.

In Save, the recalculate-on-load bit keeps coming from the current cell's calc reference. The condition is untouched; its body now sets the bit on the header instead of on a local. One ordering detail shifts: the bounds used to reach the stream before that calc reference was asked for, and now everything is written together afterwards. I expect asking for the reference not to touch the record stream, so the bytes should come out in the same order, but that is worth a quick check.

The handling of shared-formula roots keeps its inclusive test and simply takes its bounds from the header. With the same block of rows 2 to 4 and columns 1 to 3, a root at row 3, column 2 is still taken off the pending list and its value placed on the cell, while one at row 5 stays pending. I leave the copy of the pending roots alone, because the loop removes entries while it walks. A cached value placed on a formula that is now dirty is presumably replaced once recalculation runs.

There is one effect a caller can notice beyond the loaded state. A workbook holding an always-recalculate array formula without the second bit may have a little more to calculate after opening. If it is saved again before that calculation happens, the cell will probably report that it is still pending, and the record will then carry 0x3 instead of 0x1. Both are valid values of the same word and both load as dirty, so I accept that.

A test should load records with flags 0x0, 0x1, 0x2 and 0x3 and check that IsDirtyOnLoad is false only for the first. A second should save an array formula over an uneven block, such as rows 2 to 4 and columns 1 to 3, and compare the first twelve bytes with the expected sequence, so that a swapped row and column shows up. A third should load a block with one pending root inside it and one just below its last row, and confirm that only the inner one is taken.

@@ -3,7 +3,8 @@
  * Load reads the block bounds, a flags word and the formula from a shared buffer, then applies the
  * formula to the cached region. It then moves onto the array cells any cached results held for
  * shared-formula roots inside that block. Save runs only while the current cell holds an
- * ArrayInteriorFormula, and it writes the same fields in the same order that Load reads them.
+ * ArrayInteriorFormula. The fields ahead of the formula are laid out once, in BlockHeader, which
+ * both Load and Save go through.
  */
 using System.Collections.Generic;
 using Infragistics.Reveal.Documents.Excel.CalcEngine;
@@ -13,6 +14,10 @@
 {
 	internal class ARRAYRecord : Biff8RecordBase
 	{
+		// Bits of the flags word. They are independent, so flags 0x3 sets both.
+		private const ushort RecalculateAlwaysFlag = 0x1;
+		private const ushort RecalculateOnLoadFlag = 0x2;
+
 		#region Methods
 
 		#region Public
@@ -32,21 +37,12 @@
 			byte[] buffer = new byte[0];
 			int start = 0;
 
-			ushort firstRow = loadManager.CurrentRecordStream.ReadUInt16FromBuffer(ref buffer, ref start);
-			ushort lastRow = loadManager.CurrentRecordStream.ReadUInt16FromBuffer(ref buffer, ref start);
-			byte firstColumn = loadManager.CurrentRecordStream.ReadByteFromBuffer(ref buffer, ref start);
-			byte lastColumn = loadManager.CurrentRecordStream.ReadByteFromBuffer(ref buffer, ref start);
-			// Bit 0x1 marks always-recalculate and bit 0x2 recalculate-on-load, so flags 0x3 sets
-			// both.
-			ushort flags = loadManager.CurrentRecordStream.ReadUInt16FromBuffer(ref buffer, ref start);
-			bool recalculateAlways = (flags & (ushort)0x1) == 0x1;
-			bool recalculateOnLoad = (flags & (ushort)0x2) == 0x2;
-			loadManager.CurrentRecordStream.ReadUInt32FromBuffer(ref buffer, ref start); // not used
+			BlockHeader header = BlockHeader.Read(loadManager, ref buffer, ref start);
 			Excel.ArrayFormula arrayFormula = loadManager.LoadArrayFormula(ref buffer, ref start);
-			arrayFormula.IsDirtyOnLoad = recalculateOnLoad;
+			arrayFormula.IsDirtyOnLoad = header.NeedsRecalculation;
 			// GetCachedRegion takes first row, first column, last row, last column, which is not
 			// the order the bounds were read in.
-			arrayFormula.ApplyTo(sheet.GetCachedRegion(firstRow, firstColumn, lastRow, lastColumn));
+			arrayFormula.ApplyTo(sheet.GetCachedRegion(header.FirstRow, header.FirstColumn, header.LastRow, header.LastColumn));
 
 			// reattach any shared formulas to this array formula
 			var rootsCopy = new List<KeyValuePair<WorksheetCellAddress, ExcelCalcValue>>(loadManager.PendingSharedFormulaRoots);
@@ -58,7 +54,7 @@
 				short cive = address.ColumnIndex;
 				// Bounds are inclusive. For rows 2..4 and columns 1..3, a root at row 3, column 2
 				// is taken and one at row 5 stays pending.
-				if (firstRow <= rive && rive <= lastRow && firstColumn <= cive && cive <= lastColumn)
+				if (header.FirstRow <= rive && rive <= header.LastRow && header.FirstColumn <= cive && cive <= header.LastColumn)
 				{
 					// set cached value on array root from shared formula and then remove shared formula from the pending list so that we don't try to add it later
 					loadManager.PendingSharedFormulaRoots.Remove(address);
@@ -80,22 +76,21 @@
 				return;
 			Excel.ArrayFormula arrayFormula = aif.ArrayFormula;
 
-			// Row bounds are cast to 16 bits and column bounds to 8 bits, which matches the two
-			// ushort reads and two byte reads in Load.
-			saveManager.CurrentRecordStream.Write((ushort)arrayFormula.CellRange.FirstRow);
-			saveManager.CurrentRecordStream.Write((ushort)arrayFormula.CellRange.LastRow);
-			saveManager.CurrentRecordStream.Write((byte)arrayFormula.CellRange.FirstColumn);
-			saveManager.CurrentRecordStream.Write((byte)arrayFormula.CellRange.LastColumn);
-			ushort flags = 0;
+			// Row bounds are cast to 16 bits and column bounds to 8 bits, the widths the record
+			// stores them in.
+			BlockHeader header = new BlockHeader();
+			header.FirstRow = (ushort)arrayFormula.CellRange.FirstRow;
+			header.LastRow = (ushort)arrayFormula.CellRange.LastRow;
+			header.FirstColumn = (byte)arrayFormula.CellRange.FirstColumn;
+			header.LastColumn = (byte)arrayFormula.CellRange.LastColumn;
 			if (arrayFormula.RecalculateAlways)
-				flags |= (ushort)0x1;
+				header.Flags |= RecalculateAlwaysFlag;
             // Bit 0x2 comes from the current cell's calc reference, not from the formula. A cell
             // that is pending recalculation is therefore saved as dirty, and Load restores that
             // state through IsDirtyOnLoad.
             if (cellContext.Row.GetCellCalcReference(saveManager.CurrentCellDataContext.ColumnIndex).ShouldBeRecalculatedOnNextLoad())
-				flags |= (ushort)0x2;
-			saveManager.CurrentRecordStream.Write(flags);
-			saveManager.CurrentRecordStream.Write((uint)0); // not used
+				header.Flags |= RecalculateOnLoadFlag;
+			header.Write(saveManager);
 			saveManager.SaveFormula(arrayFormula, true, false, true);
 		}
 
@@ -110,5 +105,45 @@
 		public override BIFF8RecordType Type { get { return BIFF8RecordType.ARRAY; } }
 
 		#endregion //Biff8RecordBase Members
+
+		#region Nested Types
+
+		// The fields ahead of the formula, declared in the order the record stores them. Read and
+		// Write must handle the same fields in that same order.
+		private struct BlockHeader
+		{
+			public ushort FirstRow;
+			public ushort LastRow;
+			public byte FirstColumn;
+			public byte LastColumn;
+			public ushort Flags;
+
+			// With either bit set, the cached results are not to be relied on after loading.
+			public bool NeedsRecalculation { get { return (this.Flags & (RecalculateAlwaysFlag | RecalculateOnLoadFlag)) != 0; } }
+
+			public static BlockHeader Read(WorkbookLoadManagerExcel2003 loadManager, ref byte[] buffer, ref int start)
+			{
+				BlockHeader header = new BlockHeader();
+				header.FirstRow = loadManager.CurrentRecordStream.ReadUInt16FromBuffer(ref buffer, ref start);
+				header.LastRow = loadManager.CurrentRecordStream.ReadUInt16FromBuffer(ref buffer, ref start);
+				header.FirstColumn = loadManager.CurrentRecordStream.ReadByteFromBuffer(ref buffer, ref start);
+				header.LastColumn = loadManager.CurrentRecordStream.ReadByteFromBuffer(ref buffer, ref start);
+				header.Flags = loadManager.CurrentRecordStream.ReadUInt16FromBuffer(ref buffer, ref start);
+				loadManager.CurrentRecordStream.ReadUInt32FromBuffer(ref buffer, ref start); // not used
+				return header;
+			}
+
+			public void Write(WorkbookSaveManagerExcel2003 saveManager)
+			{
+				saveManager.CurrentRecordStream.Write(this.FirstRow);
+				saveManager.CurrentRecordStream.Write(this.LastRow);
+				saveManager.CurrentRecordStream.Write(this.FirstColumn);
+				saveManager.CurrentRecordStream.Write(this.LastColumn);
+				saveManager.CurrentRecordStream.Write(this.Flags);
+				saveManager.CurrentRecordStream.Write((uint)0); // not used
+			}
+		}
+
+		#endregion //Nested Types
 	}
 }
